Pressing an empty equipped-item slot in the lobby sub-panel still plays the unequip sound. It also asks the player data to unequip whatever that empty slot hands back, then refreshes the lobby slots and list. Pressing an empty slot should do nothing.

UpdateItemSlot fills the three slots from PlayerInfoManager.Instance.equipActiveItemList. Slot i gets list entry i when Count > i, and 0 otherwise. PressWeaponItemBtn takes no account of that. Whichever slot is pressed, it plays "eff_w_equip_004" and calls ReleaseItem on the slot's ReadyItemSlot. It passes the result to UnEquipActiveItem, then refreshes LobbyManager's slots and every ItemReadyActive entry. For an empty slot, ReleaseItem probably returns the 0 it was given. So the panel sends a meaningless unequip request and gives the player the same feedback as a real unequip.

An empty slot can be recognised from data the file already relies on. The slot buttons are the weaponBtn entries, and slot i is occupied exactly when equipActiveItemList.Count > i. I add a small private helper that finds the pressed object's position in weaponBtn with System.Array.IndexOf and compares it with the list's Count. PressWeaponItemBtn returns early when the helper says the slot is empty. Checking the value ReleaseItem returns for 0 would be too late, because ReleaseItem has already run on the slot by then. It would also rest on what ReadyItemSlot returns, which I have not checked. The list-based test matches the rule UpdateItemSlot uses to fill the slots, so the two cannot disagree.

Only the three weaponBtn objects get PressWeaponItemBtn as their handler, so the index is always 0, 1 or 2. The helper still treats -1 as empty to be safe. Occupied slots behave exactly as before, with the same sound, unequip call and refreshes. No public member changes, so LobbyManager's use of UpdateItemSlot, ShowPanel and isOpen is unaffected. A test should equip two items and press slot 2. That should leave the list, sound and UI untouched. Pressing slot 1 should still unequip.

Take equipActiveItemList = [12, 7], so slot 2 shows 0. Today, pressing slot 2 plays the sound, calls UnEquipActiveItem with the value ReleaseItem returns (probably 0), and refreshes everything. With the guard, the helper finds index 2, sees that 2 > 2 is false, and the press is ignored. Pressing slot 1 finds index 1, 2 > 1 is true, and item 7 is released as before.

@@ -93,6 +93,12 @@
 
     private void PressWeaponItemBtn(GameObject go)
     {
+        // An empty slot holds index 0 and has nothing to release, so the press is ignored.
+        if (!IsSlotEquipped(go))
+        {
+            return;
+        }
+
         Debug.Log("remove item");
 
 		SingletonObject<SoundManager>.Instance.PlayFX("eff_w_equip_004");
@@ -114,6 +120,17 @@
         SingletonObject<LobbyManager>.Instance.CloseSubPopup();
     }
 
+    /// <summary>
+    /// True when the given slot button shows an equipped item, using the same rule as
+    /// UpdateItemSlot: slot i is filled only while the equipped list has more than i entries.
+    /// </summary>
+    private bool IsSlotEquipped(GameObject go)
+    {
+        int slotIdx = System.Array.IndexOf(weaponBtn, go);
+
+        return slotIdx >= 0 && PlayerInfoManager.Instance.equipActiveItemList.Count > slotIdx;
+    }
+
     public void UpdateItemSlot()
     {
 
